The connecting overlay appears the moment it is asked for, even when the connection resolves almost at once. A request that finishes in a fraction of a second still flashes a full-screen "CONNECTING..." spinner and then fades it away, which looks like a glitch. Callers should be able to ask for a short real-time grace period. Input is still blocked at once, but the overlay only becomes visible if it is still open when that period ends. Existing calls with no delay must behave exactly as they do now.

Today Show does all of its work at once. It stops any pending no-connection routine, resets and restarts the looping arrow spin and text pulse, kills whatever tween is on the CanvasGroup, sets blocksRaycasts to true, sets alpha straight to 1.0 and marks the screen open. Hide turns off raycasts, kills the three tweens and fades the group to zero over 0.2 s. A Show followed quickly by a Hide therefore always produces a visible frame or more of the full overlay, then a fade. Nothing in the class allows for a short connection.

The part of Show that matters is the unconditional alpha = 1.0. Blocking raycasts at once is right, because the player should not click through while a request is in flight. Making the overlay visible at once is what causes the flash. So I want to split the two: block input now, and reveal the overlay later.

The class already suggests how to do this. Every path that changes visibility calls _canvasGroup.DOKill() before it starts its own tween. Show does it, Hide does it, and ShowNoConnectionRoutine does it. If the delayed reveal is a DOTween fade on the CanvasGroup with SetDelay and SetUpdate(true), then a Hide or ShowNoConnection that arrives during the delay kills the pending fade, and nothing else needs cancelling. I prefer this to a coroutine with WaitForSecondsRealtime. A coroutine would need its own handle, because Hide cannot call StopAllCoroutines: Hide runs from inside ShowNoConnectionRoutine, and stopping all coroutines there would keep the callback from firing. SetUpdate(true) keeps the delay in real time, which matches the rest of the overlay and keeps working while timeScale is zero.

For the API, the existing parameterless Show stays and forwards to a new Show(float delay) with zero. That way the manager's Show() call compiles and behaves as today. A delay of zero or less takes the old path and sets alpha to 1.0 immediately. Only a positive delay uses the deferred fade. The fade-in length reuses 0.2 s, the same value ShowNoConnectionRoutine and Hide use, now held in a small constant next to the other fields.

There is one edge case. Show can be called while the overlay is already visible, for example while "NO CONNECTION" is up or while Hide's fade-out is still running. If I honoured the delay there, the overlay would drop out of sight for the delay and then come back, which is worse than the flash I am trying to avoid. So when the group's alpha is already above zero I snap it to 1.0 as before, and I only defer the reveal from a fully hidden state. IsOpen becomes true at once even during the delay. That is deliberate, because raycasts are blocked from that moment and the manager's IsOpen check should see the overlay as active. The spinner and pulse tweens still start immediately. They are simply invisible under alpha 0, so they are already mid-motion when the fade-in ends.

Here is an example. With the overlay hidden, Show(0.5f) followed by Hide 0.3 s later currently shows the overlay at full alpha for 0.3 s and then fades it over 0.2 s. Under the new lines alpha stays 0 for the whole 0.3 s. Hide kills the pending delayed fade, and its own fade runs from 0 to 0, so nothing ever appears. If Hide never comes, alpha stays 0 until 0.5 s of real time have passed and then reaches 1.0 over 0.2 s. Show() with no argument still jumps to alpha 1.0 exactly as before.

No other member needs new logic. ShowNoConnectionRoutine already kills the CanvasGroup tween before fading to 1.0, so a pending reveal cannot override its message. Show's StopAllCoroutines still runs first, and Hide's fade-out is killed by the same DOKill as before. The header comment has to describe the delay, and a short comment on the new overload should explain the grace period. The comment about killing Hide's fade-out still holds.

A test should check four things. Show() and Show(0) set alpha to 1.0 in the same call. Show(d) with a positive d leaves alpha at 0 while blocksRaycasts and IsOpen are true. A Hide during the delay means the overlay never reaches full alpha. Show(d) on an already visible overlay snaps to 1.0 at once.

@@ -4,7 +4,9 @@
  * hidden with raycasts off. Show and Hide kill the tweens on the arrows, text and group before
  * starting new ones, so looping animations never stack. The tweens use SetUpdate(true), so they
  * keep running while Time.timeScale is zero. ShowNoConnection waits in real time, then hides the
- * overlay and calls the callback.
+ * overlay and calls the callback. Show can also take a real-time delay: input is blocked at
+ * once, but a hidden overlay only fades in if nothing hides it before the delay runs out, so
+ * quick connections do not flash it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     private CanvasGroup _canvasGroup;
     private bool _isOpen = false;
 
+    private const float FadeInTime = 0.2f;
+
     public bool IsOpen { get { return _isOpen; } }
 
 	public void Init() {
@@ -35,6 +39,13 @@
     }
 
     public void Show() {
+        Show(0.0f);
+    }
+
+    // Blocks input at once but keeps a hidden overlay invisible for delay seconds of real time,
+    // then fades it in. A Hide or ShowNoConnection before then kills the pending fade, so a quick
+    // connection never flashes the overlay. A delay of zero or less shows it at once.
+    public void Show(float delay) {
 
         // Stops a pending ShowNoConnection routine, so it cannot later hide this overlay or fire
         // its callback.
@@ -56,7 +67,15 @@
         // A fade-out still running from Hide is killed, so it cannot hide this show.
         _canvasGroup.DOKill();
         _canvasGroup.blocksRaycasts = true;
-        _canvasGroup.alpha = 1.0f;        
+        // An overlay that is still visible, such as one fading out or showing "NO CONNECTION",
+        // stays visible instead of blinking out for the delay.
+        if(delay <= 0.0f || _canvasGroup.alpha > 0.0f) {
+            _canvasGroup.alpha = 1.0f;
+        } else {
+            // Killed by the DOKill in Hide or ShowNoConnection if either runs during the delay.
+            _canvasGroup.DOFade(1.0f, FadeInTime).SetDelay(delay).SetUpdate(true);
+        }
+        // Open from now on, since input is already blocked even while the overlay is invisible.
         _isOpen = true;
     }
 
